A matter's Validate only checks that Code is present. Every other text column has a fixed database size, recorded only in the remarks on each property. Client code is char(6), department and fee earner char(3), work type char(4), the user fields char(20), and so on. A matter built from a web form or an import can carry a code too long for its column, and it still reports IsValid. The problem then surfaces only when the database rejects the row. Validate should report each over-long value with a clear message naming the column and its size. That lets forms show the problem before saving. Values that fit today must keep passing.

Today `Validate` builds a list with a single possible entry, the result of `ValidateCODEIsRequired`, which complains only when `Code` is null or empty. `IsValid` is nothing more than "that list is empty". So a matter is valid whenever it has a code, whatever else it holds.

The property remarks, though, spell out the shape of the table. `Code` is "Primary key, char(11)". `ClientCode` is char(6). `Dept`, `FECode` and `Status` are char(3). `WType` is char(4), `Branch` is char(1), and `Pfecode` and `FileColour` are char(3). `Pcode` is char(11), `OldRef` is char(12), and `User1` to `User3` are char(20).

None of this is enforced anywhere on the entity. The matter is filled in from outside. The instruction code copies `Dept` and `WType` straight from a web form, and the relation setters copy `value.Code` from the related object into `_dept`, `_wType`, `_fECode` and `_status`. Nothing stops a value that is too long. That will most likely fail at save time with a truncation error from the database, far from the form that caused it.

The fix belongs in this class's own validation, next to the one rule it already has. I want one error per offending column, in the same `Error` shape the class already produces, so that anything listing errors (for example via `Error.ErrorsToString`) shows them with no extra work.

I follow the generator's pattern of one public `Validate...` method per rule, named after the column in upper case as `ValidateCODEIsRequired` is. That gives `ValidateCODEMaxLength`, `ValidateCLIENTCODEMaxLength` and so on, one per column whose size the remarks document. A caller can then check a single field, and subclasses can override a single rule because everything stays virtual.

The bodies would be identical apart from the value, size and column name. So each method delegates to one protected helper, `ValidateMaxLength(value, maxLength, column)`, instead of repeating the same dozen lines fourteen times.

I considered checking lengths inside the property setters and throwing. That would break the data-binding flow: the setters just store the value and raise `PropertyChanged` (the link setters also drop the cached related object), and the forms expect to assign first and validate later. It would also change what the existing callers experience when they assign form values. Validation through `Validate` leaves assignment as it is and only changes what `IsValid` and `Validate` report, which is exactly what is asked.

The sizes should not be magic numbers scattered through the methods. I put them in a small region of public constants: `CodeMaxLength`, `ClientCodeMaxLength`, `DeptMaxLength`, `WTypeMaxLength` and the rest. Forms can then use the same numbers for a text box's maximum length, and the validation and the documentation cannot drift apart.

Making them `const` is deliberate. They describe the schema, they are not per-instance state, and constants do not show up as bindable properties on this data-source entity.

Matter, Description and Publish have no documented size, so I leave them unchecked rather than guessing a limit.

The important edge case is trailing blanks. These are fixed-width char columns, so a value read back from the database for `Dept` may well come padded, as in "LIT " for a three-letter department if the column were wider, or a client code padded to six. Trailing spaces are also exactly what the database drops without complaint when storing into a char column.

So the helper measures `pValue.TrimEnd(' ').Length`. Only real content beyond the column size is an error. Leading spaces and embedded spaces still count, because those would be lost or would change the value.

Null and empty values pass the length check. Whether `Code` is present is still the job of `ValidateCODEIsRequired`, so an empty code yields exactly one error, the existing one, not two. Every other column stays optional as it is now.

Order matters for anyone reading the list. The required-code error stays first, as today, and the length errors follow in the order the properties are declared. Their text follows the existing message style, with the column in upper case: "CODE must be no longer than 11 characters."

Some concrete cases show the difference. A matter with `Code` "ABC123/0007" (eleven characters) and `Dept` "LIT" gives an empty list from `Validate` today and still does afterwards. A matter with `Code` "ABC1234/0007" (twelve characters) and `WType` "PERS1" is valid today. Afterwards `Validate` returns two errors, "CODE must be no longer than 11 characters." and "WTYPE must be no longer than 4 characters.", and `IsValid` is false. A `ClientCode` of "ABC123  " passes under both, because the trailing spaces are ignored.

Callers that compile today still compile: nothing is renamed and no signature changes. `AddDiary` validates the diary, not the matter, so it behaves as before. The payment, costs and outstanding-amount code only touches the money properties, which this does not check.

The only visible change is that matters carrying an over-long code are now reported invalid instead of failing later. I also mend the remarks on the key and link columns and the class summary so they say that `Validate` enforces these sizes. The link remarks note that a code copied in through the relation setters is checked too.

A test should pin down several things. A value exactly at the limit passes, and one character over fails with the message naming the column and size. Trailing spaces beyond the limit are ignored. A null or empty optional column produces no error. An empty `Code` yields only the required error. Several over-long columns each produce their own error, in declaration order after the required check.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One matter (case) of a client, keyed by Code ("client/number"), with its department, work
-	/// type, fee earner, status, debt figures and diary entries.
+	/// type, fee earner, status, debt figures and diary entries. Validate checks that Code is
+	/// present and that each char column fits its database size.
 	/// </summary>
 	[Serializable]
 	[GenWise(IsDataSourceEntity=true)]
@@ -50,6 +51,26 @@
 		private StatusCodes _statusCodes;
 		#endregion
 
+		#region Column Sizes
+
+		/// <summary>
+		/// Sizes of the char columns, as Validate checks them. Trailing spaces do not count.
+		/// </summary>
+		public const int CodeMaxLength = 11;
+		public const int ClientCodeMaxLength = 6;
+		public const int DeptMaxLength = 3;
+		public const int WTypeMaxLength = 4;
+		public const int FECodeMaxLength = 3;
+		public const int StatusMaxLength = 3;
+		public const int BranchMaxLength = 1;
+		public const int PfecodeMaxLength = 3;
+		public const int FileColourMaxLength = 3;
+		public const int PcodeMaxLength = 11;
+		public const int OldRefMaxLength = 12;
+		public const int UserFieldMaxLength = 20;
+
+		#endregion
+
 		#region Constructors
 
 		public Matters()
@@ -66,7 +87,7 @@
 		#region Public Properties
 
 		/// <remarks>
-		/// Primary key, char(11).
+		/// Primary key, char(11); Validate reports a missing or longer value.
 		/// </remarks>
 		public virtual string Code
 		{
@@ -82,7 +103,7 @@
 		}
 
 		/// <remarks>
-		/// char(6), the client's contact code.
+		/// char(6), the client's contact code; Validate reports a longer value.
 		/// </remarks>
 		public virtual string ClientCode
 		{
@@ -127,7 +148,8 @@
 		}
 
 		/// <remarks>
-		/// char(3), the link to Departments.
+		/// char(3), the link to Departments; Validate reports a longer code, including one
+		/// copied in through the Departments setter.
 		/// </remarks>
 		public virtual string Dept
 		{
@@ -145,7 +167,8 @@
 		}
 
 		/// <remarks>
-		/// char(4), the link to WorkTypes.
+		/// char(4), the link to WorkTypes; Validate reports a longer code, including one
+		/// copied in through the WorkTypes setter.
 		/// </remarks>
 		public virtual string WType
 		{
@@ -162,7 +185,8 @@
 		}
 
 		/// <remarks>
-		/// char(3), the link to FeeEarnerCodes.
+		/// char(3), the link to FeeEarnerCodes; Validate reports a longer code, including one
+		/// copied in through the FeeEarnerCodes setter.
 		/// </remarks>
 		public virtual string FECode
 		{
@@ -271,7 +295,8 @@
 		}
 
 		/// <remarks>
-		/// char(3), the link to StatusCodes.
+		/// char(3), the link to StatusCodes; Validate reports a longer code, including one
+		/// copied in through the StatusCodes setter.
 		/// </remarks>
 		public virtual string Status
 		{
@@ -711,6 +736,90 @@
 				errors.Add(e);
 			}
 
+			e = ValidateCODEMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateCLIENTCODEMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateDEPTMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateWTYPEMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateFECODEMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateSTATUSMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateBRANCHMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidatePFECODEMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateFILECOLOURMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidatePCODEMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateOLDREFMaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateUSER1MaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateUSER2MaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
+			e = ValidateUSER3MaxLength();
+			if (e != null)
+			{
+				errors.Add(e);
+			}
+
 			return errors;
 		}
 
@@ -725,6 +834,93 @@
 
 			return null;
 		}
+
+		public virtual Error ValidateCODEMaxLength()
+		{
+			return ValidateMaxLength(this.Code, CodeMaxLength, "CODE");
+		}
+
+		public virtual Error ValidateCLIENTCODEMaxLength()
+		{
+			return ValidateMaxLength(this.ClientCode, ClientCodeMaxLength, "CLIENTCODE");
+		}
+
+		public virtual Error ValidateDEPTMaxLength()
+		{
+			return ValidateMaxLength(this.Dept, DeptMaxLength, "DEPT");
+		}
+
+		public virtual Error ValidateWTYPEMaxLength()
+		{
+			return ValidateMaxLength(this.WType, WTypeMaxLength, "WTYPE");
+		}
+
+		public virtual Error ValidateFECODEMaxLength()
+		{
+			return ValidateMaxLength(this.FECode, FECodeMaxLength, "FECODE");
+		}
+
+		public virtual Error ValidateSTATUSMaxLength()
+		{
+			return ValidateMaxLength(this.Status, StatusMaxLength, "STATUS");
+		}
+
+		public virtual Error ValidateBRANCHMaxLength()
+		{
+			return ValidateMaxLength(this.Branch, BranchMaxLength, "BRANCH");
+		}
+
+		public virtual Error ValidatePFECODEMaxLength()
+		{
+			return ValidateMaxLength(this.Pfecode, PfecodeMaxLength, "PFECODE");
+		}
+
+		public virtual Error ValidateFILECOLOURMaxLength()
+		{
+			return ValidateMaxLength(this.FileColour, FileColourMaxLength, "FILECOLOUR");
+		}
+
+		public virtual Error ValidatePCODEMaxLength()
+		{
+			return ValidateMaxLength(this.Pcode, PcodeMaxLength, "PCODE");
+		}
+
+		public virtual Error ValidateOLDREFMaxLength()
+		{
+			return ValidateMaxLength(this.OldRef, OldRefMaxLength, "OLDREF");
+		}
+
+		public virtual Error ValidateUSER1MaxLength()
+		{
+			return ValidateMaxLength(this.User1, UserFieldMaxLength, "USER1");
+		}
+
+		public virtual Error ValidateUSER2MaxLength()
+		{
+			return ValidateMaxLength(this.User2, UserFieldMaxLength, "USER2");
+		}
+
+		public virtual Error ValidateUSER3MaxLength()
+		{
+			return ValidateMaxLength(this.User3, UserFieldMaxLength, "USER3");
+		}
+
+		/// <summary>
+		/// Returns an error when the value, ignoring trailing spaces, is longer than the column
+		/// allows. A null or empty value passes; ValidateCODEIsRequired covers the required case.
+		/// </summary>
+		protected virtual Error ValidateMaxLength(string pValue, int pMaxLength, string pColumn)
+		{
+			if (string.IsNullOrEmpty(pValue))
+				return null;
+
+			if (pValue.TrimEnd(' ').Length <= pMaxLength)
+				return null;
+
+			Error error = new Error();
+			error.ErrorMessage = pColumn + " must be no longer than " + pMaxLength + " characters.";
+			return error;
+		}
 		#endregion
 
 		#region Events
